The ComboBox template builder repeats the same bookkeeping by hand for every element. Each part's name is typed twice, each fixed value has to remember its template priority, each themed brush names its property twice, and the closing run of parent pops says nothing about which element it closes. A slip in any of these compiles cleanly and gives a subtly broken control. Rework the builder so each of these rules is stated once and every element's section reads as a plain list of its settings. The resulting ComboBox must look and behave exactly as it does today.

The builder makes the ComboBox tree by hand, and most of its lines are one of a few fixed patterns. A part gets a `Name` and is then registered under the same string. A constant is set with `BindingPriority.Template` at the end. A property follows the templated control through `new TemplateBinding(...).ProvideValue()`. A themed brush or shadow comes from a `DynamicResourceExtension` wrapped in `Provide`. None of these patterns is wrong, but each is copied at every use, so every use is a chance to get it slightly wrong.

The name pattern is the clearest case. For the popup, the present lines assign `"PART_Popup"` to `popup.Name` and then pass `"PART_Popup"` again to `context.AvaloniaNameScope.Register`. If someone renames one string and forgets the other, the element carries one name and the scope knows it by another. Nothing fails to compile; a lookup simply comes back empty later. Seven parts are written this way, and in every one of them the two strings are meant to be equal.

The priority pattern is quieter. `SetValue` accepts a priority as its last argument, and when it is left out Avalonia uses the local value priority. A local value outranks style setters, so a line such as `glyph.SetValue(Shape.StretchProperty, Stretch.Uniform)` would look right and still stop a style from changing the stretch. All the constants in these sections do pass `BindingPriority.Template` today. The weakness is that the rule lives only in the habit of whoever adds the next line.

The resource pattern names the target property twice: once as the property being bound and once as the property `Provide` resolves for. The popup border does this for its background, border brush and shadow, and the glyph does it for its stroke. Copying the background line to make the border brush line and changing only the first name would compile, and the extension would then resolve for the wrong property.

I am therefore adding a small set of local functions at the top of the method, next to `Provide`. `RegisterPart` sets the name and registers it from one string, `SetTemplate` sets a value at template priority, `BindTemplated` binds to a property of the templated control, `BindResource` binds a dynamic resource with the property named once, and `CloseParent` pops an element and ends its initialisation. Each element's section then lists what is particular to that element and nothing else.

Local functions suit this better than private static methods because three of the jobs need `context`. As static methods they would need the context as a parameter at every call, which brings back some of the noise I want to remove. `Provide` is already used here as a local function, so the shape is familiar.

I also considered a nested style, where a helper takes a callback holding an element's children and does both the opening and the closing. That would pair the two automatically, but it would indent the whole tree several levels, push most of the comments around, and make the order of attaching, pushing and initialising harder to follow. Naming the element at the point of closing gives most of the benefit while the tree stays flat.

The closing run is where that matters. At present there are four bare `context.PopParent()` calls alternating with `EndInit` on `popupBorder`, `popup`, `grid` and `errors`, and a comment has to explain which pop belongs to which element. With `CloseParent(popupBorder)` through `CloseParent(errors)` the code says it. The order inside the helper has to be pop first and `EndInit` second, because that is what all four pairs do now, and the glyph's own closing does the same.

For types, `SetTemplate` is generic over the styled property's value type, so a wrong constant is still a compile error. A value of `12d` for `Layoutable.WidthProperty` infers double, and passing `background` for `Popup.PlacementTargetProperty` infers `Control`, to which a `Border` converts. Taking a plain `AvaloniaProperty` and an object would be shorter to declare, but it would turn such mistakes into runtime failures. The targets are typed as `Control`, which every element in this tree is.

Some lines do not fit and should stay written out. The chevron geometry comes from a static resource lookup whose result is untyped, so it cannot go through the typed helper; I keep its direct `SetValue` with the explicit priority and say why in the comment. The popup's `IsOpen` binding sets `Mode = BindingMode.TwoWay`, and giving `BindTemplated` an optional mode for one caller would hide the one setting a reader most needs to see there. The resource helper takes dynamic resources only.

Taking two concrete inputs, the popup border's corner radius is set today as `new CornerRadius(16)` at template priority, and `SetTemplate(popupBorder, Border.CornerRadiusProperty, new CornerRadius(16))` makes that same call with the same priority. Likewise the glyph's name goes through as `"DropDownGlyph"` for both the `Name` and the registration, as it does now, only from one literal. What changes is the outcome of a slip: a misspelt name can no longer make the two disagree.

Order needs care, since the name is assigned before registration and values are applied in sequence. I keep every setting at its present position within its section, and each helper performs its steps in the order the spelled-out lines do. `BindTemplated` creates a fresh `TemplateBinding` on every call, because a binding instance belongs to the one target it is attached to; sharing one between, say, the placeholder's margin and the presenter's margin would not be safe.

Outside this builder, the other parts of `DesignTheme` that I know of declare the class and its constructors, and they most likely reach this method through whatever registers the ComboBox theme. They receive the same root with the same part names, so nothing on their side should need to move. The comments that mention the pops do have to be reworded, since the closing lines no longer spell them out.

A test worth having would apply the template to a ComboBox and look up all seven names in the name scope, checking that each element found carries the name it was found under. It should also check that a style setter on a constant such as the glyph's stroke thickness of 1.5 still wins over the template value once the style applies at a higher priority, that opening and light-dismissing the popup still writes back to `IsDropDownOpen`, and that the popup border's brushes follow a swapped resource. Those pin the behaviour each helper now carries for all of its callers.

@@ -52,6 +52,44 @@
                     return value;
                 }
 
+                // Names a template part and registers it in the template's name scope under that
+                // same name, so the two can never differ.
+                void RegisterPart(Control part, string name)
+                {
+                    part.Name = name;
+                    context.AvaloniaNameScope.Register(name, part);
+                }
+
+                // Sets a fixed value at template priority. A plain SetValue would set a local
+                // value, which styles could no longer override.
+                void SetTemplate<T>(Control target, StyledProperty<T> property, T value)
+                {
+                    target.SetValue(property, value, BindingPriority.Template);
+                }
+
+                // Makes a property follow a property of the templated ComboBox. Each call creates
+                // its own binding, since a TemplateBinding must not be shared between targets.
+                void BindTemplated(Control target, AvaloniaProperty property, AvaloniaProperty source)
+                {
+                    target.Bind(property, new TemplateBinding(source).ProvideValue());
+                }
+
+                // Makes a property follow a dynamic resource, resolved for the very property that
+                // is being bound. The target has to be on the parent stack at this point.
+                void BindResource(Control target, AvaloniaProperty property, string resourceKey)
+                {
+                    target.Bind(property, Provide(new DynamicResourceExtension(resourceKey).ProvideValue, property));
+                }
+
+                // Closes an element that was pushed as a parent: it leaves the parent stack first
+                // and finishes initialising second. Elements must be closed in the reverse of the
+                // order in which they were pushed.
+                void CloseParent(Control parent)
+                {
+                    context.PopParent();
+                    parent.EndInit();
+                }
+
                 // The root is stored as IntermediateRoot and pushed first, which keeps it at the
                 // bottom of the parent stack for the whole build.
                 var errors = new DataValidationErrors();
@@ -76,36 +114,33 @@
                 var background = new Border();
                 background.BeginInit();
                 grid.Children.Add(background);
-                background.Name = "PART_Background";
-                // Registering the name in the template's name scope is what lets it be found later
-                // as "PART_Background", which also serves as the popup's placement target.
-                context.AvaloniaNameScope.Register("PART_Background", background);
+                // The background also serves as the popup's placement target.
+                RegisterPart(background, "PART_Background");
                 // Spanning both columns puts the background behind the text and the chevron alike.
-                background.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
-                background.Bind(Layoutable.MinHeightProperty, new TemplateBinding(Layoutable.MinHeightProperty).ProvideValue());
-                background.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
-                background.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
-                background.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
-                background.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
+                SetTemplate(background, Grid.ColumnSpanProperty, 2);
+                BindTemplated(background, Layoutable.MinHeightProperty, Layoutable.MinHeightProperty);
+                BindTemplated(background, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                BindTemplated(background, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+                BindTemplated(background, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+                BindTemplated(background, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
                 background.EndInit();
 
                 // Placeholder text, visible while nothing is selected
                 var placeholder = new TextBlock();
                 placeholder.BeginInit();
                 grid.Children.Add(placeholder);
-                placeholder.Name = "PlaceholderTextBlock";
-                context.AvaloniaNameScope.Register("PlaceholderTextBlock", placeholder);
-                placeholder.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                RegisterPart(placeholder, "PlaceholderTextBlock");
+                SetTemplate(placeholder, Grid.ColumnProperty, 0);
                 // Padding is used as a margin here, and again for the presenter below, so the
                 // placeholder and the selected item line up at the same inset.
-                placeholder.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
-                placeholder.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ComboBox.HorizontalContentAlignmentProperty).ProvideValue());
-                placeholder.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ComboBox.VerticalContentAlignmentProperty).ProvideValue());
-                placeholder.Bind(TextBlock.ForegroundProperty, new TemplateBinding(ComboBox.PlaceholderForegroundProperty).ProvideValue());
-                placeholder.Bind(TextBlock.TextProperty, new TemplateBinding(ComboBox.PlaceholderTextProperty).ProvideValue());
+                BindTemplated(placeholder, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+                BindTemplated(placeholder, Layoutable.HorizontalAlignmentProperty, ComboBox.HorizontalContentAlignmentProperty);
+                BindTemplated(placeholder, Layoutable.VerticalAlignmentProperty, ComboBox.VerticalContentAlignmentProperty);
+                BindTemplated(placeholder, TextBlock.ForegroundProperty, ComboBox.PlaceholderForegroundProperty);
+                BindTemplated(placeholder, TextBlock.TextProperty, ComboBox.PlaceholderTextProperty);
                 // Long placeholder text is cut with an ellipsis instead of overflowing into the
                 // chevron column.
-                placeholder.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+                SetTemplate(placeholder, TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
                 // The single inner binding yields true when SelectionBoxItem is null, and And over
                 // that one value passes it through, so the placeholder shows only while nothing is
                 // selected.
@@ -123,19 +158,18 @@
                 var contentPresenter = new ContentControl();
                 contentPresenter.BeginInit();
                 grid.Children.Add(contentPresenter);
-                contentPresenter.Name = "ContentPresenter";
-                context.AvaloniaNameScope.Register("ContentPresenter", contentPresenter);
-                contentPresenter.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                contentPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+                RegisterPart(contentPresenter, "ContentPresenter");
+                SetTemplate(contentPresenter, Grid.ColumnProperty, 0);
+                BindTemplated(contentPresenter, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
                 // Vertical alignment is fixed to Center here, unlike the placeholder, which takes
                 // its vertical alignment from the templated control.
-                contentPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                contentPresenter.Bind(ContentControl.HorizontalContentAlignmentProperty, new TemplateBinding(ComboBox.HorizontalContentAlignmentProperty).ProvideValue());
-                contentPresenter.Bind(ContentControl.VerticalContentAlignmentProperty, new TemplateBinding(ComboBox.VerticalContentAlignmentProperty).ProvideValue());
+                SetTemplate(contentPresenter, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
+                BindTemplated(contentPresenter, ContentControl.HorizontalContentAlignmentProperty, ComboBox.HorizontalContentAlignmentProperty);
+                BindTemplated(contentPresenter, ContentControl.VerticalContentAlignmentProperty, ComboBox.VerticalContentAlignmentProperty);
                 // Content and its template both follow the selection box item, so the selected
                 // item is drawn with the ComboBox's chosen template.
-                contentPresenter.Bind(ContentControl.ContentProperty, new TemplateBinding(ComboBox.SelectionBoxItemProperty).ProvideValue());
-                contentPresenter.Bind(ContentControl.ContentTemplateProperty, new TemplateBinding(ComboBox.SelectionBoxItemTemplateProperty).ProvideValue());
+                BindTemplated(contentPresenter, ContentControl.ContentProperty, ComboBox.SelectionBoxItemProperty);
+                BindTemplated(contentPresenter, ContentControl.ContentTemplateProperty, ComboBox.SelectionBoxItemTemplateProperty);
                 contentPresenter.EndInit();
 
                 // Drop-down chevron
@@ -145,32 +179,31 @@
                 // The glyph is pushed so the static and dynamic resource lookups below resolve
                 // with the glyph as their parent.
                 context.PushParent(glyph);
-                glyph.Name = "DropDownGlyph";
-                context.AvaloniaNameScope.Register("DropDownGlyph", glyph);
-                glyph.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                RegisterPart(glyph, "DropDownGlyph");
+                SetTemplate(glyph, Grid.ColumnProperty, 1);
                 // With Stretch Uniform set below, the chevron geometry is scaled to fit a 12 by 7
                 // box while keeping its aspect ratio.
-                glyph.SetValue(Layoutable.WidthProperty, 12d, BindingPriority.Template);
-                glyph.SetValue(Layoutable.HeightProperty, 7d, BindingPriority.Template);
-                glyph.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                glyph.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                SetTemplate(glyph, Layoutable.WidthProperty, 12d);
+                SetTemplate(glyph, Layoutable.HeightProperty, 7d);
+                SetTemplate(glyph, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                SetTemplate(glyph, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
                 // A StaticResource is resolved once at build time, whereas the DynamicResource
-                // brushes used below follow later changes to their resources.
+                // brushes used below follow later changes to their resources. The resolved value is
+                // untyped, so it is set directly instead of through SetTemplate.
                 glyph.SetValue(Path.DataProperty, Provide(new StaticResourceExtension("BelrirelComboBoxChevron").ProvideValue, Path.DataProperty), BindingPriority.Template);
                 // Not hit-testable, so clicks on the chevron fall through to the elements beneath
                 // it.
-                glyph.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                SetTemplate(glyph, InputElement.IsHitTestVisibleProperty, false);
                 // A relative origin of 0.5, 0.5 makes any render transform applied to the glyph
                 // pivot about its centre.
-                glyph.SetValue(Visual.RenderTransformOriginProperty, new RelativePoint(0.5, 0.5, RelativeUnit.Relative), BindingPriority.Template);
-                glyph.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
-                glyph.Bind(Shape.StrokeProperty, Provide(new DynamicResourceExtension("BrushGreyscale400").ProvideValue, Shape.StrokeProperty));
-                glyph.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Round, BindingPriority.Template);
-                glyph.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
-                glyph.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
-                // Pops the glyph before EndInit; the popup section below pushes its own parent.
-                context.PopParent();
-                glyph.EndInit();
+                SetTemplate(glyph, Visual.RenderTransformOriginProperty, new RelativePoint(0.5, 0.5, RelativeUnit.Relative));
+                SetTemplate(glyph, Shape.StretchProperty, Stretch.Uniform);
+                BindResource(glyph, Shape.StrokeProperty, "BrushGreyscale400");
+                SetTemplate(glyph, Shape.StrokeJoinProperty, PenLineJoin.Round);
+                SetTemplate(glyph, Shape.StrokeLineCapProperty, PenLineCap.Round);
+                SetTemplate(glyph, Shape.StrokeThicknessProperty, 1.5);
+                // The glyph is closed here; the popup section below pushes its own parent.
+                CloseParent(glyph);
 
                 // Drop-down popup
                 var popup = new Popup();
@@ -179,25 +212,24 @@
                 // overlay when it opens.
                 grid.Children.Add(popup);
                 context.PushParent(popup);
-                popup.Name = "PART_Popup";
-                context.AvaloniaNameScope.Register("PART_Popup", popup);
-                popup.Bind(Layoutable.MaxHeightProperty, new TemplateBinding(ComboBox.MaxDropDownHeightProperty).ProvideValue());
-                popup.SetValue(Popup.InheritsTransformProperty, true, BindingPriority.Template);
-                popup.SetValue(Popup.IsLightDismissEnabledProperty, true, BindingPriority.Template);
+                RegisterPart(popup, "PART_Popup");
+                BindTemplated(popup, Layoutable.MaxHeightProperty, ComboBox.MaxDropDownHeightProperty);
+                SetTemplate(popup, Popup.InheritsTransformProperty, true);
+                SetTemplate(popup, Popup.IsLightDismissEnabledProperty, true);
                 // TwoWay lets a light-dismiss click close the popup and write false back to
-                // IsDropDownOpen, keeping the control and the popup in sync.
+                // IsDropDownOpen, keeping the control and the popup in sync. The mode is the point
+                // of this binding, so it is written out instead of going through BindTemplated.
                 popup.Bind(Popup.IsOpenProperty, new TemplateBinding(ComboBox.IsDropDownOpenProperty) { Mode = BindingMode.TwoWay }.ProvideValue());
                 // The popup is positioned relative to the background border instead of the whole
                 // grid.
-                popup.SetValue(Popup.PlacementTargetProperty, background, BindingPriority.Template);
-                popup.SetValue(Popup.WindowManagerAddShadowHintProperty, false, BindingPriority.Template);
+                SetTemplate(popup, Popup.PlacementTargetProperty, background);
+                SetTemplate(popup, Popup.WindowManagerAddShadowHintProperty, false);
 
                 var popupBorder = new Border();
                 popupBorder.BeginInit();
                 popup.Child = popupBorder;
                 context.PushParent(popupBorder);
-                popupBorder.Name = "PopupBorder";
-                context.AvaloniaNameScope.Register("PopupBorder", popupBorder);
+                RegisterPart(popupBorder, "PopupBorder");
                 // The path reads the templated parent's Bounds and then its Width, so the value
                 // changes whenever the ComboBox is resized.
                 var minWidthPath = new CompiledBindingPathBuilder()
@@ -211,59 +243,54 @@
                 popupBorder.Bind(Layoutable.MinWidthProperty, Provide(new CompiledBindingExtension(minWidthPath).ProvideValue, Layoutable.MinWidthProperty));
                 // The margins leave room inside the popup for the box shadow, with only 4 pixels
                 // at the top so the list sits close under the box.
-                popupBorder.SetValue(Layoutable.MarginProperty, new Thickness(12, 4, 12, 12), BindingPriority.Template);
-                popupBorder.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                popupBorder.Bind(Border.BackgroundProperty, Provide(new DynamicResourceExtension("BrushGreyscale700").ProvideValue, Border.BackgroundProperty));
-                popupBorder.Bind(Border.BorderBrushProperty, Provide(new DynamicResourceExtension("BrushGreyscale600").ProvideValue, Border.BorderBrushProperty));
-                popupBorder.SetValue(Border.BorderThicknessProperty, new Thickness(2), BindingPriority.Template);
-                popupBorder.Bind(Border.BoxShadowProperty, Provide(new DynamicResourceExtension("Elevation3").ProvideValue, Border.BoxShadowProperty));
+                SetTemplate(popupBorder, Layoutable.MarginProperty, new Thickness(12, 4, 12, 12));
+                SetTemplate(popupBorder, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+                BindResource(popupBorder, Border.BackgroundProperty, "BrushGreyscale700");
+                BindResource(popupBorder, Border.BorderBrushProperty, "BrushGreyscale600");
+                SetTemplate(popupBorder, Border.BorderThicknessProperty, new Thickness(2));
+                BindResource(popupBorder, Border.BoxShadowProperty, "Elevation3");
                 // The inner clip radius below is 14, which is this 16 minus the 2-pixel border, so
                 // the clipped content follows the inside edge of the border.
-                popupBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(16), BindingPriority.Template);
+                SetTemplate(popupBorder, Border.CornerRadiusProperty, new CornerRadius(16));
                 // An explicit arrow cursor on the popup border replaces any cursor inherited from
                 // the templated control.
-                popupBorder.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow), BindingPriority.Template);
+                SetTemplate(popupBorder, InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow));
 
                 var clipBorder = new Border();
                 clipBorder.BeginInit();
                 popupBorder.Child = clipBorder;
                 // Clipping to bounds with the rounded radius keeps scrolled items from painting
                 // over the rounded corners.
-                clipBorder.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
-                clipBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(14), BindingPriority.Template);
+                SetTemplate(clipBorder, Visual.ClipToBoundsProperty, true);
+                SetTemplate(clipBorder, Border.CornerRadiusProperty, new CornerRadius(14));
 
                 var scrollViewer = new ScrollViewer();
                 scrollViewer.BeginInit();
                 clipBorder.Child = scrollViewer;
                 // Both scroll bar visibilities are read from the templated control, so setting
                 // them on the ComboBox controls the list's scroll bars.
-                scrollViewer.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty).ProvideValue());
-                scrollViewer.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty).ProvideValue());
+                BindTemplated(scrollViewer, ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollViewer.HorizontalScrollBarVisibilityProperty);
+                BindTemplated(scrollViewer, ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollViewer.VerticalScrollBarVisibilityProperty);
 
                 var itemsPresenter = new ItemsPresenter();
                 itemsPresenter.BeginInit();
                 scrollViewer.Content = itemsPresenter;
-                itemsPresenter.Name = "PART_ItemsPresenter";
-                context.AvaloniaNameScope.Register("PART_ItemsPresenter", itemsPresenter);
+                RegisterPart(itemsPresenter, "PART_ItemsPresenter");
                 // The items panel comes from the ItemsControl, so a custom panel set on the
                 // ComboBox is used inside the popup.
-                itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty).ProvideValue());
+                BindTemplated(itemsPresenter, ItemsPresenter.ItemsPanelProperty, ItemsControl.ItemsPanelProperty);
                 itemsPresenter.EndInit();
 
                 // EndInit runs from the innermost element outwards, so each child finishes
                 // initialising before its parent.
                 scrollViewer.EndInit();
                 clipBorder.EndInit();
-                // These four pops undo the pushes for the popup border, the popup, the grid and
-                // the root, in reverse order.
-                context.PopParent();
-                popupBorder.EndInit();
-                context.PopParent();
-                popup.EndInit();
-                context.PopParent();
-                grid.EndInit();
-                context.PopParent();
-                errors.EndInit();
+                // The elements still on the parent stack are closed in the reverse of the order in
+                // which they were pushed, ending with the root.
+                CloseParent(popupBorder);
+                CloseParent(popup);
+                CloseParent(grid);
+                CloseParent(errors);
 
                 // The returned root holds the whole tree through its Content.
                 return errors;
